Picking configurations in the main window interrupts the user with modal error boxes, and the same complaint can appear twice for one click. Choosing the current target as the source reports the clash once against the previous tenant list and again after the new one loads. When something is simply not chosen yet, Next stays grey with no explanation. The window itself should always say, briefly, what still prevents Next, without boxes during selection. The tenant list should also be emptied when the selected source node is not a configuration, so it never shows another configuration's tenants. The conditions for Next stay the same.

The trouble starts with EnableOkButton, which reads like a question but can act. Its last condition calls checkIfSameCMConfig, and that method opens an error box when the two paths match. So anyone who merely wants to know whether Next may be enabled can put a modal dialog in front of the user. Every selection handler and the double-click handler ask this question, and some of them ask it more than once for a single gesture.

The source tree's AfterSelect handler is the worst case. It evaluates EnableOkButton at the top, while the combo box still holds the tenants of the previously selected source, and again after the new tenants are bound. The comment there admits that the first run uses the previous list. If the first answer were only a boolean this would be harmless, since the second overwrites it. With a message box inside the check, it is visible.

Take a concrete sequence. The target is configuration A, the source is configuration B, and B has tenants, so the combo box has items. The user now picks A in the source tree. Under the present lines the first call finds both trees on a configuration, finds B's items in the combo box, compares A with A and shows the box saying that source and target cannot be same. After that is dismissed, A's tenants load, the second call runs, and the same box appears again.

If A has no tenant data, the sequence is odder still. The first box complains about identical configurations on the strength of B's tenants, and a second box then says that the selected configuration has no tenant information. Two different complaints come out of one click, and the first is based on a list that is about to be thrown away.

The opposite gap is silence. With a source chosen and no target, or with a project node selected instead of a configuration, EnableOkButton returns false and nothing explains why. The user is interrupted for some problems and told nothing about others, although all of them have the same consequence: Next is grey.

I want one place that knows the answer and one place that displays it. GetSelectionProblem returns the first reason Next cannot be used, or null when nothing stands in the way, and it has no visible effect. UpdateSelectionState is the only code that turns the answer into the button's enabled state and the text of a new label, mStatusLabel. Because both come from the same string, the button and the explanation cannot disagree.

A smaller remedy would be to drop the first EnableOkButton call from the source handler. That cures the doubled box in the A and B example, but the double-click handler still asks the question again, so double-clicking a target that equals the source could still raise a box for the selection and another for the double-click. It would also leave the silent cases silent. Moving the box out of the check and into each handler would only spread the decision about when to show it.

The order of the reasons follows the way the form is filled in: source configuration, tenants, target configuration, then the comparison of the two. Next still needs the same facts as before: a configuration node in each tree, at least one tenant in the combo box, and two different combined paths. The comparison keeps its asymmetry, with GetConfig for the target and GetConfigAny for the source, and it still runs only once the other conditions hold, so neither helper is asked for a path when its tree has no configuration selected.

The tenant load has two ways to disappoint, and the present code words them differently: LoadSourceTenant returns false, or it succeeds with a null or empty list. I keep that distinction, because an open table is something the user can fix while an empty one calls for another source. A boolean, mTenantLoadFailed, is enough to carry it, and GetSelectionProblem picks the wording when the combo box has no items. A list that accompanies a failed load is still not bound.

The source handler then becomes a straight sequence: forget the old tenants, load new ones if the node is a configuration, enable the combo box according to whether it has items, and refresh the state once. Doing the unbinding before the node test is deliberate. Today, moving from configuration B to its parent leaves B's tenants in an enabled combo box although B is no longer selected. Under the new lines the list is empty and disabled, and the label asks for a source configuration. Returning to B loads it again, which already happens on every selection of a configuration.

Running the A and B example through the new lines gives a single outcome. B's list is unbound, A's tenants are loaded and bound, and GetSelectionProblem reaches the path comparison, which yields the sentence about source and target not being the same. Next is disabled, the label shows that sentence, and no box opens. If A has no tenants, the check stops earlier and the label says only that. If the user then picks a configuration C that has tenants, the answer is null, the label goes blank and Next is enabled.

The label goes into mBasePanel to the left of mButtonPanel, which starts at 207, so a label at 7 with a width of 196 fits without moving anything. That space allows about three short lines, so the two tenant messages have to be shorter than the box texts, and they lose their hard line breaks. I set AutoEllipsis in case a larger font still makes one too long. The label needs a starting text as well, so the constructor refreshes the state once both trees are populated. The program builds the form with its arguments and message id, and that signature does not move.

The error box in mOKButton_Click is a different matter. It reports a failure of work the user has explicitly started, so a modal box remains appropriate there. What goes is DisplayErrorMessageBox, because the selection checks are its only purpose and none of them needs a box any more. In the double-click handler only the question changes: it goes ahead when there is no problem and otherwise expands the node, now without raising a complaint on the way.

A test should pin down the transitions more than the wording. The most valuable case is choosing the target's own configuration as the source after another source was loaded, expecting no dialog, a disabled Next and a non-empty label. Next to it belong a failed load, an empty load, a move from a configuration to its parent with the combo box emptied, and a valid pair that clears the label and enables Next. LoadSourceTenant probably needs real configuration data on disk, so some of these may have to be checked by hand until it can be substituted.

@@ -49,6 +49,11 @@
         /// LoadSourceTenant and bound to the combo box.
         /// </summary>
         private List<string> lTenant;
+        /// <summary>
+        /// True when the tenants of the selected source configuration could not be read, as
+        /// opposed to being read and found empty.
+        /// </summary>
+        private bool mTenantLoadFailed;
         #endregion
         #region Windows form designer generated variables
         /// <summary>
@@ -77,6 +82,7 @@
         private System.Windows.Forms.TreeView mCMProjectTree;
         private Label mTenantNoLabel;
         private ComboBox comboBox_TenantNo;
+        private Label mStatusLabel;
         #endregion
 
         public MainForm(string[] args, uint msgId)
@@ -96,6 +102,7 @@
             mDescriptionText.Text = mConfig.Description;
             WindowHelper.PopulateTreeView(mCMProjectTree);
             WindowHelper.PopulateTreeView(mSourceCMProjectTree);
+            UpdateSelectionState();
             
             // The loop stops one short of the last argument, so args[i + 1] always exists when a
             // flag matches; a trailing flag with no value is ignored.
@@ -160,23 +167,36 @@
         }
 
         /// <summary>
-        /// Next is enabled only when both trees have a Config-image node selected and at least one
-        /// tenant is loaded. The source and target must also resolve to different paths. Because
-        /// &amp;&amp; short-circuits, checkIfSameCMConfig, and the error box it can raise, runs
-        /// only after every earlier condition holds.
-        /// </summary>
-        private bool EnableOkButton()
-        {
-            return ((mSourceCMProjectTree.SelectedNode != null &&
-                    mSourceCMProjectTree.SelectedNode.ImageIndex == WindowHelper.CONFIG_IMAGE) &&
-                (mCMProjectTree.SelectedNode != null && mCMProjectTree.SelectedNode.ImageIndex == WindowHelper.CONFIG_IMAGE) &&
-                comboBox_TenantNo.Items.Count > 0 &&
-                checkIfSameCMConfig());
-        }
-
-
-        private bool checkIfSameCMConfig()
-        {
+        /// Tells whether the given tree has a Config-image node selected.
+        /// </summary>
+        private static bool IsConfigSelected(TreeView tree)
+        {
+            return tree.SelectedNode != null &&
+                tree.SelectedNode.ImageIndex == WindowHelper.CONFIG_IMAGE;
+        }
+
+        /// <summary>
+        /// Returns the first reason why Next cannot be used, in the order the form is filled in,
+        /// or null when a source with tenants and a different target are selected. It shows
+        /// nothing itself, so it can be called at any time.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            if (!IsConfigSelected(mSourceCMProjectTree))
+            {
+                return "Select a source CM configuration.";
+            }
+            if (comboBox_TenantNo.Items.Count == 0)
+            {
+                return mTenantLoadFailed
+                    ? "The 'tenant' table is open or has no tenant information. Check it or select another source."
+                    : "The source has no tenant information. Select another configuration.";
+            }
+            if (!IsConfigSelected(mCMProjectTree))
+            {
+                return "Select a target CM configuration.";
+            }
+
             // Target uses GetConfig and source uses GetConfigAny, and both are rooted at
             // PVProjectsPath before comparison. The check is a plain string equality of the
             // combined paths.
@@ -185,61 +205,46 @@
 
             if(path1 == path2)
             {
-                DisplayErrorMessageBox("Source and target CM configuration cannot be same.");
-                return false;
-            }
-
-            return true;
-        }
-
-        private void DisplayErrorMessageBox(string message)
-        {
-            MessageBox.Show(message, MESSAGE_BOX_ERROR_HEADING,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "Source and target CM configuration cannot be same.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Next and the status label from the same answer, so a disabled Next always comes
+        /// with its reason.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            string problem = GetSelectionProblem();
+            mOKButton.Enabled = problem == null;
+            mStatusLabel.Text = problem ?? string.Empty;
         }
 
         private void mCmProjectTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            mOKButton.Enabled = EnableOkButton();
+            UpdateSelectionState();
         }
 
         private void mSourceCMProjectTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // This runs with the previous tenant list still bound. It is recomputed after the new
-            // list loads.
-            mOKButton.Enabled = EnableOkButton();
-            if (mSourceCMProjectTree.SelectedNode != null &&
-                    mSourceCMProjectTree.SelectedNode.ImageIndex == WindowHelper.CONFIG_IMAGE)
-            {
-                lTenant = new List<string>();
-                // Unbinding first clears the old tenants, so a failed or empty load leaves an
-                // empty, disabled combo.
-                comboBox_TenantNo.DataSource = null;
+            // Unbinding first clears the old tenants, so a failed or empty load, or a node that is
+            // not a configuration, leaves an empty, disabled combo.
+            lTenant = new List<string>();
+            mTenantLoadFailed = false;
+            comboBox_TenantNo.DataSource = null;
+            if (IsConfigSelected(mSourceCMProjectTree))
+            {
                 DALDENIXDataSet DBSet = new DALDENIXDataSet();
-                if (DBSet.LoadSourceTenant(Path.Combine(BaseConfig.PVProjectsPath, WindowHelper.GetConfigAny(mSourceCMProjectTree)), out lTenant))
+                mTenantLoadFailed = !DBSet.LoadSourceTenant(Path.Combine(BaseConfig.PVProjectsPath, WindowHelper.GetConfigAny(mSourceCMProjectTree)), out lTenant);
+                if (!mTenantLoadFailed && lTenant != null && lTenant.Count > 0)
                 {
-                    // A successful load that yields no tenants is treated like a failure: Next and
-                    // the combo are disabled and the user is told to pick another configuration.
-                    if (lTenant == null || lTenant.Count == 0)
-                    {
-                        mOKButton.Enabled = false;
-                        comboBox_TenantNo.Enabled = false;
-                        DisplayErrorMessageBox("The selected configuration does not have tenant" + "\n" + "information, please select another configuration");
-                        return;
-                    }
-
-                    comboBox_TenantNo.Enabled = true;
                     comboBox_TenantNo.DataSource = lTenant;
-                    mOKButton.Enabled = EnableOkButton();
                 }
-                else
-                {
-                    mOKButton.Enabled = false;
-                    comboBox_TenantNo.Enabled = false;
-                    DisplayErrorMessageBox("In the selected configuration, 'tenant' table is either " + "\n" +
-                    "opened or does not have tenant information, please check." + "\n" + "If no tenant data, select another configuration.");
-                }
-            }
+            }
+            comboBox_TenantNo.Enabled = comboBox_TenantNo.Items.Count > 0;
+            UpdateSelectionState();
         }
 
         private void mProjectTree_DoubleClick(object sender, EventArgs e)
@@ -248,7 +253,7 @@
             // Next conditions then hold, the double-click acts like Next; otherwise the node is
             // expanded.
             if (mCMProjectTree.SelectedNode == null) mCMProjectTree.SelectedNode = mCMProjectTree.Nodes[0];
-            if (EnableOkButton()) mOKButton_Click(null, null);
+            if (GetSelectionProblem() == null) mOKButton_Click(null, null);
             else mCMProjectTree.SelectedNode.Expand();
         }
 
@@ -370,6 +375,7 @@
             this.mCancelButton = new System.Windows.Forms.Button();
             this.mBasePanel = new System.Windows.Forms.Panel();
             this.mButtonPanel = new System.Windows.Forms.Panel();
+            this.mStatusLabel = new System.Windows.Forms.Label();
             this.mHelpButton = new System.Windows.Forms.Button();
             this.mTreePanel = new System.Windows.Forms.Panel();
             this.mGroupCMConfig = new System.Windows.Forms.GroupBox();
@@ -479,8 +485,19 @@
             this.mCancelButton.UseVisualStyleBackColor = true;
             this.mCancelButton.Click += new System.EventHandler(this.mCancelButton_Click);
             // 
+            // mStatusLabel
+            // 
+            this.mStatusLabel.AutoEllipsis = true;
+            this.mStatusLabel.Location = new System.Drawing.Point(7, 3);
+            this.mStatusLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.mStatusLabel.Name = "mStatusLabel";
+            this.mStatusLabel.Size = new System.Drawing.Size(196, 41);
+            this.mStatusLabel.TabIndex = 1;
+            this.mStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // mBasePanel
             // 
+            this.mBasePanel.Controls.Add(this.mStatusLabel);
             this.mBasePanel.Controls.Add(this.mButtonPanel);
             this.mBasePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.mBasePanel.Location = new System.Drawing.Point(0, 500);
